A list box used as a running log stops showing new lines once it overflows: entries are added below the visible part and the user has to scroll down after every one. Please add an opt-in `FollowTail` property on the list box, off by default. While it is on, a list showing its last entry should still show it after more entries arrive or the box is resized, with the slider in step. A user who has scrolled back to read must not be pulled away. Switching it on should go to the end at once. Boxes that leave it off must behave as they do today.

Today Add hands the new entry to the panel and, while the slider is hidden, calls resized with a zero size so that slider visibility is checked again. Nothing in Add moves the list towards the entry that has just arrived. For a fixed set of choices that is right, but the example program writes every click and key press into a list box it calls log, and there the newest line is the one worth seeing.

Take a page of 5 and 20 entries, scrolled to the end at index 15. A further one-row entry makes the count 21, so the last full page starts at 16. Add asks for no scroll, so the index probably stays at 15 and the new row sits just below the visible part. With the option on, 15 >= 20 - 5 holds before the entry goes in, and afterwards the list is set to index 16.

Always jumping to the end would be simpler, but it would make the list unreadable for anyone scrolling back while entries keep arriving. So the rule depends on position: follow only when the list is already at its end. With the same 20 entries and the index at 3, 3 >= 15 is false and the reader stays put. Once they scroll back down to the end, the next entry is followed again, with no extra state to keep in the scroll handlers.

The position has to be read before the entry is added. Read afterwards, the count has already grown and a list that was at the end would look as if it were not. The same comparison covers a short list: with 3 entries and a page of 5, index 0 is at least -2, so it counts as being at the end. When the box first overflows, from 5 entries to 6 on a page of 5, the list moves to index 1 and the newest entry shows straight away.

The scroll itself has to come last in Add. Showing the slider takes width from the list, and a long entry may wrap over several rows, so the count may only settle once resized has run. I therefore compute the target from the count and page at that moment instead of scrolling down by one. Setting the index directly also avoids relying on how a relative scroll treats its limits. After that the slider gets its amount from calcRatio, so both show the same position.

Resizing needs the same care. If a box with 20 entries shrinks from a page of 10 to a page of 6, index 10 was the end before and 14 is the end after. Left at 10, the list would no longer count as being at its end and following would silently stop. So resized also notes the position before anything changes and returns to the end after ajustHeight. When Add triggers the zero-size call just after an overflow, that check sees the grown count and is false, which does no harm because Add does its own scroll afterwards.

Turning the property on scrolls to the end immediately. Otherwise, enabling it on a list that sits at the top would seem to do nothing until someone scrolled down by hand. Turning it off leaves the position alone. The default is false, and in that case the new condition short-circuits without looking at the panel, so existing callers, including the tests that drive the wheel and the scroll buttons, should get what they get now. When everything fits on one page the target is zero or less and neither the list nor the slider is touched.

Tests should pin down a box that overflows with the option on and ends at count minus page, one scrolled up by a wheel step that keeps its index through another add, and one that shrinks while at the end and stays there. A wrapped entry deserves its own case, as does the default staying off. One thing still to be checked by hand is that dragging the slider to the bottom reaches the very last index, since following resumes only from there.

@@ -39,6 +39,8 @@
         /// Filled by reference from Utility.SetRectangle each time the rectangles are recomputed.
         /// </summary>
         private Point dst;
+
+        private bool followTail = false;
 
         #endregion
 
@@ -79,8 +81,28 @@
 
         #region function
 
+        /// <summary>
+        /// When true, a list that is showing its last entry keeps showing it as entries are added
+        /// or the box is resized. Setting it to true scrolls to the end. False by default.
+        /// </summary>
+        public bool FollowTail
+        {
+            get { return this.followTail; }
+            set
+            {
+                this.followTail = value;
+
+                if (value)
+                {
+                    scrollToEnd();
+                }
+            }
+        }
+
         public void Add(String text, Color color)
         {
+            // Read before the entry goes in, because the new entry moves the end.
+            bool follow = this.followTail && isAtEnd();
             this.panelLayout.Add(new Entry(text, color));
 
             // A zero-size resize only re-evaluates slider visibility. Once the slider is visible,
@@ -89,10 +111,36 @@
             {
                 this.resized(this, new ResizeEventArgs(0, 0));
             }
+
+            if (follow)
+            {
+                scrollToEnd();
+            }
+        }
+
+        private bool isAtEnd()
+        {
+            ListPanel listPanel = this.panelLayout as ListPanel;
+            return listPanel.Index >= listPanel.Count - listPanel.Page;
+        }
+
+        private void scrollToEnd()
+        {
+            ListPanel listPanel = this.panelLayout as ListPanel;
+            int lastIndex = listPanel.Count - listPanel.Page;
+
+            if (lastIndex > 0)
+            {
+                listPanel.setIndex(lastIndex);
+                this.slider.setAmount(calcRatio());
+            }
         }
 
         protected override void resized(object sender, ResizeEventArgs e)
         {
+            // Read before the new size changes Page.
+            bool follow = this.followTail && isAtEnd();
+
             // The base resize and the height copy run only for a real size change. A zero
             // ResizeEventArgs, as sent from Add, goes straight to the visibility check.
             if (e.DiffWidth != 0 || e.DiffHeight != 0)
@@ -146,6 +194,12 @@
             }
 
             ajustHeight();
+
+            if (follow)
+            {
+                scrollToEnd();
+            }
+
             // Recomputed from the current Rectangle so the nine rectangles follow the new size.
             Utility.SetRectangle(INNER, OUTER, Rectangle, srcRect, dstRect, ref dst);
         }
